Callbacks registered on an animator parameter cannot be withdrawn. If an attack or cast is cut short before its hit frame, the registration stays and can fire during a later animation that drives the same parameter.

Callers should be able to cancel a pending callback by parameter name and learn whether there was one to cancel. This must be safe from inside another callback, and a callback cancelled that way must not fire later in the same frame. A callback should also be able to register new ones, including a successor for its own parameter, so a once-only callback counts as used the moment it fires.

Registration stores one record per parameter name in mActionStateCallbackDict, and Update polls those records each frame. The only thing that takes a record out today is the sweep at the end of the polling loop, which covers once-only callbacks that have already fired. A caller who changes its mind has no way to say so. The nearest workaround is to register a dummy over the same name, because the indexer replaces the earlier record, but that leaves a dummy to be polled instead of an empty slot.

The need is real for the way this class is used. Both the player and NPC code register a Float callback on "HitFrame" for attacks and skill casts. If the action is interrupted before the checker is satisfied, the record waits. Entries whose parameter is not driven by a curve are skipped but stay registered, so the stale record sits there until some animation drives "HitFrame" again, and then it lands a hit belonging to an action that is over.

Removing by name is the natural counterpart, since the name is already the key and there is at most one record under it. Dictionary.Remove returns whether anything was there, which gives the caller its answer for free. An unknown name is therefore harmless and returns false. I prefer this to dropping callbacks automatically on death or on a state change: only the caller knows whether its action is finished, and an automatic rule would take away callbacks that fire today.

Removal alone is not enough, though. The loop enumerates the dictionary directly and invokes callbacks in the middle of that enumeration. A callback that changes the dictionary invalidates the enumerator, and the next step can throw InvalidOperationException, which also skips the collider adjustment that follows the loop. Cancelling from a callback is an obvious use, for example a hit on one parameter calling off another, so the loop has to tolerate it. Polling a copy of the names solves that. The loop already allocates a list each frame, so the copy takes over that list's role and the allocation only grows with the number of registered names.

A copy of names can go stale, so each name is looked up again before it is polled. I want the lookup rather than a copy of whole name and record pairs, because a copied record would still fire after being cancelled or replaced earlier in the pass. With the lookup, a cancelled entry is skipped and a replaced one is polled with its new checker. A name first registered during the pass is not in the copy, so it waits for the next frame.

Once-only records need care too. Today their keys are collected after the callback and deleted after the loop. If a callback registered a successor under its own name, a sweep by name would delete the successor even if the enumeration survived. Taking the record out just before invoking the callback avoids that. The consequence is that a once-only callback that throws is already used up, whereas today it stays registered and can fire again next frame. That matches the meaning of once, and it is the one difference existing callers could notice.

Take a checker on "HitFrame" that accepts values above 0.5, with the attack stopped at 0.2. At present the record survives, and a later animation reaching 0.6 fires it. With cancellation, the first call returns true, the later 0.6 fires nothing, and a second call returns false. Now take two entries, "A" and then "B", both satisfied, where the callback of "A" cancels "B". The new loop finds no record for "B" and moves on, whereas changing the dictionary at that point today risks the exception.

A test should pin down those two cases, plus a once-only callback that registers a successor for its own parameter: the successor must still be there on the next frame, and the first must not fire twice. It should also check that a repeating callback keeps firing while its condition holds. The type dispatch keeps its four branches and getters, reading from the looked-up record.

@@ -245,6 +245,15 @@
         // Indexing replaces any earlier callback registered for the same parameter name.
         mActionStateCallbackDict[stateName] = notifier;
     }
+    /// <summary>
+    /// 注销动画变量回调
+    /// </summary>
+    /// <param name="stateName"> 动画变量名</param>
+    /// <returns> 注销前是否存在该回调 </returns>
+    public bool UnregisterStateChangeCallback(string stateName)
+    {
+        return mActionStateCallbackDict.Remove(stateName);
+    }
 
     // Update is called once per frame
     /// <summary>
@@ -252,12 +261,17 @@
     /// </summary>
     void Update ()
     {
-        List<string> tempList = new List<string>();
-        foreach (var pair in mActionStateCallbackDict)
-        {
+        // Polls a copy of the names, so callbacks may register or unregister entries meanwhile.
+        List<string> tempList = new List<string>(mActionStateCallbackDict.Keys);
+        foreach (var stateName in tempList)
+        {
+            // An entry unregistered earlier in this pass is gone and must not fire.
+            NotisfyStruct notifier;
+            if (!mActionStateCallbackDict.TryGetValue(stateName, out notifier)) continue;
+
             // Only parameters currently driven by an animation curve are checked; any other
             // registered entry is skipped this frame and stays registered.
-            if (!animator.IsParameterControlledByCurve(pair.Key))
+            if (!animator.IsParameterControlledByCurve(stateName))
             {
                 continue;
             }
@@ -266,37 +280,33 @@
 
             // The checker receives the value boxed as object, read with the getter that matches
             // the registered type.
-            if (pair.Value.stateType == ActionStateType.Bool)
-            {
-                isSatisfy = pair.Value.checkerFunction(animator.GetBool(pair.Key));
-            }
-            else if (pair.Value.stateType == ActionStateType.Float)
-            {
-                isSatisfy = pair.Value.checkerFunction(animator.GetFloat(pair.Key));
-            }
-            else if (pair.Value.stateType == ActionStateType.Integer)
-            {
-                isSatisfy = pair.Value.checkerFunction(animator.GetInteger(pair.Key));
-            }
-            else if (pair.Value.stateType == ActionStateType.Vector)
-            {
-                isSatisfy = pair.Value.checkerFunction(animator.GetVector(pair.Key));
+            if (notifier.stateType == ActionStateType.Bool)
+            {
+                isSatisfy = notifier.checkerFunction(animator.GetBool(stateName));
+            }
+            else if (notifier.stateType == ActionStateType.Float)
+            {
+                isSatisfy = notifier.checkerFunction(animator.GetFloat(stateName));
+            }
+            else if (notifier.stateType == ActionStateType.Integer)
+            {
+                isSatisfy = notifier.checkerFunction(animator.GetInteger(stateName));
+            }
+            else if (notifier.stateType == ActionStateType.Vector)
+            {
+                isSatisfy = notifier.checkerFunction(animator.GetVector(stateName));
             }
 
             if (isSatisfy)
             {
-                pair.Value.callbackFunction();
-                if (pair.Value.callBackType == CallBackType.ExecuteOnlyOnce)
+                if (notifier.callBackType == CallBackType.ExecuteOnlyOnce)
                 {
-                    // Once-only keys are collected and removed after the loop, since the
-                    // dictionary cannot be changed while it is being enumerated.
-                    tempList.Add(pair.Key);
+                    // Removed before the call, so a callback can register its successor under
+                    // the same name without losing it.
+                    mActionStateCallbackDict.Remove(stateName);
                 }
-            }
-        }
-        foreach (var name in tempList)
-        {
-            mActionStateCallbackDict.Remove(name);
+                notifier.callbackFunction();
+            }
         }
         //设置碰撞体（主要用于动作翻滚时）
         if (capCollider != null)
